A line can be told to use a custom dash style, but code holding a line object has no way to say which dashes and gaps it wants. If the style is custom and no pattern has arrived, creating the pen fails instead of drawing something sensible. We want a readable and writable `DashPattern` on the line. Setting one selects the custom style, entries that are not above zero are refused, and null or empty clears it. Callers' arrays stay independent of the line. A custom style without a pattern should draw solid, for pens and strokes alike.

The line keeps its custom dashes in `dashPattern`, a private array whose own comment says it is read only when `DashStyle` resolves to Custom. Both drawing routines have a Custom case that hands this array straight to the output object. The style and the pattern are therefore two halves of one setting, but only the style can be chosen by someone holding the line. The pattern probably arrives only from a format layered onto the line, so code that builds a line directly cannot ask for, say, long dashes with short gaps.

The missing half also has a sharp edge. If the style is Custom and `dashPattern` is still null, the pen case evaluates `pen.DashPattern = dashPattern` with null. The GDI+ `Pen` does not accept a null or empty pattern, so the caller gets an exception from deep inside pen creation. The stroke case passes the same null to a `LineStyle`; how that type reacts still has to be checked, but nothing useful can come of it.

I want a `DashPattern` property that owns the pairing. Assigning a non-empty pattern stores it and sets `DashStyle` to Custom, because a pattern that is stored but ignored until a second assignment would be an easy trap. Reading returns the pattern only while the style resolves to Custom, and null otherwise, so the answer matches what will be drawn and not some leftover from an earlier style.

Clearing needs a decision. When the value is null or empty I drop the array, and if the style was Custom I put `dashStyle` back to -1, the unset marker, so the dash falls back to the theme or to Solid. Forcing Solid at that point would hide a theme's dash. If the style was something else, such as Dash, clearing leaves it alone, since the pattern was not in effect and the caller has not asked for another style.

Array ownership matters here because the field comment says that the copy constructor and `Clone` share the array with the source object. If the getter returned the field itself, changing one element through a copy would alter the other line as well. So the getter returns a clone, and the setter stores a clone and swaps the reference. That keeps sharing between copies harmless, and I extend the field comment to state that the array is replaced whole and never written in place.

I also check entries on assignment. GDI+ wants positive dash and gap lengths, and finding that out at drawing time says little about who supplied the bad number. The test is written as a negated greater-than so that NaN is refused along with zero and negatives. The check runs before anything is stored, so a refused assignment leaves both the old pattern and the old style in place. Patterns that come from a layered format do not go through this setter, and I leave their contents unchecked.

For the drawing side, a small private `HasDashPattern` answers whether there is anything to use, treating null and empty alike. The Custom case in each routine then either passes the pattern on or sets the built-in Solid style. Jumping to the default branch would look shorter, but that branch calls `ToDashStyle()`, which goes through the preset conversion, and I would have to check whether Custom has a counterpart there. Naming Solid directly avoids depending on that. Simply skipping the assignment is not enough either, because the style was already set to Custom earlier in the stroke routine, and the pen would keep a Custom style nobody described.

Take a line whose style is Custom with no pattern. Under the present lines the pen receives null and creation fails; under the new ones it gets `DashStyle.Solid` and draws a continuous line. Now take a line assigned `{ 6, 2 }`. Today there is no such assignment to make; afterwards the style becomes Custom and both outputs receive 6 and 2, meaning dashes six pen widths long with gaps of two. Assigning `{ 6, 0 }` throws an `ArgumentException` and changes nothing.

The fallback has to be the same in both routines, since I know that the page renderer asks a line for its pen and for its stroke. The comment above the stroke's initial Custom style also needs care: it says only the default branch overwrites that style, which stops being true once the no-pattern case does so too. Lines that already have a pattern still pass the same array through.

Tests should pin down the round trip of a pattern, that changing the caller's array or the returned one does not affect the line, and that a cloned line keeps its pattern when the other is reassigned. They should also cover clearing from Custom and from Dash, refusal of zero, negative and NaN entries with the previous state intact, and a solid pen and stroke for Custom with a null or empty pattern.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Read only when DashStyle resolves to Custom; the copy constructor and Clone share this array
-    /// with the source object.
+    /// with the source object, so it is replaced whole and never written in place. Null or empty
+    /// means that no pattern was given, and a Custom line is then drawn solid.
     /// </summary>
     private float[] dashPattern;
 
@@ -503,6 +504,54 @@
         }
     }
 
+    /// <summary>
+    /// Dash and gap lengths in multiples of the pen width, used while DashStyle resolves to Custom.
+    /// Reading gives a copy, or null when no custom pattern is in effect. Assigning a pattern also
+    /// switches DashStyle to Custom; assigning null or an empty array drops the pattern and, if the
+    /// style was Custom, leaves the dash unset so it falls back to the theme or to Solid.
+    /// </summary>
+    public float[] DashPattern
+    {
+        get
+        {
+            if (DashStyle != LineDashStyleType.Custom || !HasDashPattern)
+            {
+                return null;
+            }
+            return (float[])dashPattern.Clone();
+        }
+        set
+        {
+            if (value == null || value.Length == 0)
+            {
+                dashPattern = null;
+                if (DashStyle == LineDashStyleType.Custom)
+                {
+                    dashStyle = -1;
+                }
+                return;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Negated so that NaN is refused along with zero and negative lengths.
+                if (!(value[i] > 0f))
+                {
+                    throw new ArgumentException("Dash pattern entries must be greater than zero.", "value");
+                }
+            }
+            dashPattern = (float[])value.Clone();
+            DashStyle = LineDashStyleType.Custom;
+        }
+    }
+
+    private bool HasDashPattern
+    {
+        get
+        {
+            return dashPattern != null && dashPattern.Length > 0;
+        }
+    }
+
     public Spire.Presentation.LineCapStyle CapStyle
     {
         get
@@ -793,8 +842,8 @@
         // Only a Round cap style rounds the dash ends; every other style gives flat dash ends.
         result.DashCap = (CapStyle == Spire.Presentation.LineCapStyle.Round) ? DashCap.Round : DashCap.Flat;
         result.LineJoin = (global::System.Drawing.Drawing2D.LineJoin)JoinMap.Map(JoinStyle);
-        // Custom is set first so that the patterns below take effect; the default branch
-        // overwrites it with a built-in GDI+ style.
+        // Custom is set first so that the patterns below take effect; the default branch, and a
+        // Custom line without a pattern, overwrite it with a built-in GDI+ style.
         result.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
         // Single and any other code leave CompoundArray unset, so the line is drawn as one solid
         // band.
@@ -868,7 +917,14 @@
 				};
                 break;
             case LineDashStyleType.Custom:
-                result.DashPattern = dashPattern;
+                if (HasDashPattern)
+                {
+                    result.DashPattern = dashPattern;
+                }
+                else
+                {
+                    result.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                }
                 break;
             default:
                 // Solid and any style not listed above reach here and go through Preset and
@@ -982,7 +1038,15 @@
 				};
                 break;
             case LineDashStyleType.Custom:
-                pen.DashPattern = dashPattern;
+                // A pen refuses a null or empty pattern, so the line is drawn solid instead.
+                if (HasDashPattern)
+                {
+                    pen.DashPattern = dashPattern;
+                }
+                else
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                }
                 break;
             default:
                 pen.DashStyle = ToDashStyle();
